The lawn options table for this robot type is built by writing the same eleven cell assignments out by hand for each of the seven zones. Every column's display rule (Active/Inactive, plus 100, plus 1 as text, Enable/Disable, Yes/No) is repeated up to seven times, with only the EEPROM ids changing. Changing how one column is shown means touching every zone, and a mistyped id is hard to spot. Each column's rule should be written once, with each zone's EEPROM ids listed together. The resulting table must stay exactly the same, cell for cell.

Get_lawn_options_table builds seven rows in a fixed order: Main, A, B, then subzones 1 to 4. Each row is created with NewRow, filled one cell at a time with l[0] through l[10], and added with Rows.Add. Every cell after column 0 is a GlobalFunctions.Get_eeprom_value_by_id read against GlobalVariables.Eeprom_param_values, wrapped in the same few conversions. Column 1 is "Active" or "Inactive". Column 2 goes through Convert_area_robot_to_pc. Column 3 adds 100. Column 4 goes through Convert_mow_cycle_interval_robot_to_pc. Column 5 is "Yes" or "No". Columns 6, 9 and 10 are "Enable" or "Disable". Columns 7 and 8 add 1 and become strings. Between zones only the ids change, and for subzones, which columns are filled.

The cost is that every conversion rule is copied once per zone, so changing one rule means up to seven identical changes. The ids are also scattered across seventy-odd nearly identical lines, which makes a wrong id hard to see. For example, subzone 1 reads id 480 for column 10, the same id zone B uses. That may be intended, but in this layout nobody can tell at a glance. Reviewing one zone's ids means reading eleven long lines in which the id is the only part that differs.

I am keeping the row loop structure as it is. Each block still starts with l = lawn_options_table.NewRow() and ends with lawn_options_table.Rows.Add(l). The eleven assignments in each block become one call to a private helper, Fill_lawn_zone_row. The helper takes the row, the zone enum value and the zone's EEPROM ids as named arguments. Inside it, each column's rule appears exactly once, in column order. Each zone's ids then sit together in one call, in column order, next to the parameter names.

The subzones differ from the main zones in three ways, and each becomes a nullable id. For column 1, a subzone is Active only when its area id and a second id (14 to 17) are both nonzero, while the main zones check the area alone. I pass that second id as a nullable active_extra_id. The condition becomes: area nonzero, and either active_extra_id is null or its value is nonzero. The conditional operator binds more loosely than &&, so the parenthesised OR groups correctly. Short-circuiting is also unchanged: when the area is zero, the second id is never read. That matches the original subzone expression.

For columns 4 and 5, the subzone rows never assign anything, so those cells stay DBNull. The helper takes column4_id and column5_id as nullable and writes the cell only when an id is given. The subzones pass null, which keeps DBNull in those cells. Column 10 follows the same pattern. Main, A and B pass 478, 479 and 480. Subzone 1 passes 480, as today, and subzones 2 to 4 pass null. The existing comment before subzone 2 about column 10 staying DBNull stays accurate.

I considered a different design: a table of per-zone id arrays walked by a loop that builds all seven rows. It would be shorter, but it replaces readable named arguments with positional arrays, where a misplaced entry is just as easy to miss as today. It would also need sentinel values for "no id", such as -1 or 0. Those are awkward here because the program zone checks elsewhere in this class already treat -1 as meaningful data. Nullable ints with named arguments say "this zone has no such column" directly, and the compiler checks every name.

I also considered letting one method build and add the row itself. Keeping NewRow and Rows.Add at the call site changes less and keeps row order visible in Get_lawn_options_table, so I prefer it.

The expressions inside the helper are the same ones used today, applied to a parameter instead of a literal. That includes the (int) cast before Convert_mow_cycle_interval_robot_to_pc and the bare + 100 in column 3. Whatever type Get_eeprom_value_by_id returns, each cell receives the same boxed type as before, so column type coercion in the DataTable behaves the same.

The helper assigns cells in the same order the original blocks did: 0, 1, 2, 3, then 4 and 5 when present, then 6 through 10. Get_eeprom_value_by_id is probably a pure lookup in the cached list, but keeping the order removes any doubt.

The explanatory comments belong to the rules, not to a particular zone. Those that sat inside the main zone block move into the helper with the rules they describe: columns 1 and 2 sharing an id, plus 100, plus 1 as text, and columns 4 and 5 only for the main zones. The note that subzones take column 6 from 449 to 452 moves next to the subzone 1 call, where those ids now appear. I am not touching the summary of Get_lawn_options_table. It still says one row per zone in fixed order, columns following Lawn_options_table_columns, each zone with its own ids, and all of that remains true.

Here is a worked example. Suppose the cache holds 200 = 0 for zone A and 202 = 50, 14 = 0 for subzone 1. Today zone A's column 1 is "Inactive" because 200 is zero. Subzone 1's column 1 is also "Inactive": 202 is nonzero but 14 is zero. With the helper, zone A passes area_id 200 and active_extra_id null, so the condition reduces to 200 != 0, which gives "Inactive". Subzone 1 passes 202 and 14, so the condition is 50 != 0 && 0 != 0, which is false and gives "Inactive". If the cache held 272 = 0 and 226 = 25, the main zone's column 7 would read "1" and column 3 would read 125, both before and after.

For the subzone 2 row, the cells at indexes 4, 5 and 10 were never written before, and with column4_id, column5_id and column10_id all null they still are not. Row.IsNull on those columns therefore still returns true.

A test for this should fill Eeprom_param_values with a distinct value per id and snapshot all seven rows, every cell, before and after. Three cases are worth pinning down specifically. First, a subzone whose area is nonzero and whose extra id is zero must show "Inactive". Second, cells 4, 5 and 10 must be DBNull for subzones 2 to 4, and cells 4 and 5 for subzone 1. Third, subzone 1's column 10 must follow id 480.

Nothing outside this method changes. Get_lawn_options_info and the command methods are untouched. The helper is private, so no caller's view of the class changes, and the override signature of Get_lawn_options_table is the same. The manager code that creates RcAPI for RobotType.RC_robot and refers to it by the type name "Server.RcAPI" keeps working unchanged.

@@ -282,95 +282,76 @@
             DataRow l = lawn_options_table.NewRow();
             // Columns 1 and 2 read the same EEPROM id: a nonzero area marks the zone Active, and
             // the same raw area goes through Convert_area_robot_to_pc.
-            l[0] = GlobalVariables.Zone_name[GlobalVariables.Zones.Main_Zone.GetHashCode()];
-            l[1] = GlobalFunctions.Get_eeprom_value_by_id(199, GlobalVariables.Eeprom_param_values) != 0 ? "Active" : "Inactive";
-            l[2] = Convert_area_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id(199, GlobalVariables.Eeprom_param_values));
+            Fill_lawn_zone_row(l, GlobalVariables.Zones.Main_Zone, area_id: 199, active_extra_id: null, column3_id: 226,
+                column4_id: 147, column5_id: 291, column6_id: 305, column7_id: 272, column8_id: 484, column9_id: 295, column10_id: 478);
+            lawn_options_table.Rows.Add(l);
+            l = lawn_options_table.NewRow();
+            Fill_lawn_zone_row(l, GlobalVariables.Zones.Zone_A, area_id: 200, active_extra_id: null, column3_id: 227,
+                column4_id: 148, column5_id: 292, column6_id: 306, column7_id: 408, column8_id: 485, column9_id: 296, column10_id: 479);
+            lawn_options_table.Rows.Add(l);
+            l = lawn_options_table.NewRow();
+            Fill_lawn_zone_row(l, GlobalVariables.Zones.Zone_B, area_id: 201, active_extra_id: null, column3_id: 228,
+                column4_id: 149, column5_id: 293, column6_id: 307, column7_id: 409, column8_id: 486, column9_id: 297, column10_id: 480);
+            lawn_options_table.Rows.Add(l);
+            l = lawn_options_table.NewRow();
+            // A subzone is Active only when both its area id and a second id are nonzero; the
+            // second id runs from 14 to 17 for subzones 1 to 4. Subzones take column 6 from ids
+            // 449 to 452, instead of the 305 to 307 range used by the three main zones. Subzone 1
+            // reads column 10 from id 480, the same id as zone B.
+            Fill_lawn_zone_row(l, GlobalVariables.Zones.Subzone_1, area_id: 202, active_extra_id: 14, column3_id: 229,
+                column4_id: null, column5_id: null, column6_id: 449, column7_id: 410, column8_id: 487, column9_id: 298, column10_id: 480);
+            lawn_options_table.Rows.Add(l);
+            // Subzones 2 to 4 set no column 10, so those cells stay DBNull.
+            l = lawn_options_table.NewRow();
+            Fill_lawn_zone_row(l, GlobalVariables.Zones.Subzone_2, area_id: 203, active_extra_id: 15, column3_id: 230,
+                column4_id: null, column5_id: null, column6_id: 450, column7_id: 411, column8_id: 488, column9_id: 299, column10_id: null);
+            lawn_options_table.Rows.Add(l);
+            l = lawn_options_table.NewRow();
+            Fill_lawn_zone_row(l, GlobalVariables.Zones.Subzone_3, area_id: 204, active_extra_id: 16, column3_id: 231,
+                column4_id: null, column5_id: null, column6_id: 451, column7_id: 412, column8_id: 489, column9_id: 300, column10_id: null);
+            lawn_options_table.Rows.Add(l);
+            l = lawn_options_table.NewRow();
+            Fill_lawn_zone_row(l, GlobalVariables.Zones.Subzone_4, area_id: 205, active_extra_id: 17, column3_id: 232,
+                column4_id: null, column5_id: null, column6_id: 452, column7_id: 413, column8_id: 490, column9_id: 301, column10_id: null);
+            lawn_options_table.Rows.Add(l);
+            return lawn_options_table;
+        }
+        /// <summary>
+        /// Fills one lawn options row for a zone from cached EEPROM values. Each column's display
+        /// rule is written here once; callers pass only the zone's EEPROM ids. A null id leaves
+        /// that cell unset, so it holds DBNull.
+        /// </summary>
+        private void Fill_lawn_zone_row(DataRow row, GlobalVariables.Zones zone, int area_id, int? active_extra_id, int column3_id,
+            int? column4_id, int? column5_id, int column6_id, int column7_id, int column8_id, int column9_id, int? column10_id)
+        {
+            row[0] = GlobalVariables.Zone_name[zone.GetHashCode()];
+            // Columns 1 and 2 read the same EEPROM id: a nonzero area marks the zone Active, and
+            // the same raw area goes through Convert_area_robot_to_pc. When active_extra_id is
+            // given, that id must be nonzero as well.
+            row[1] = GlobalFunctions.Get_eeprom_value_by_id(area_id, GlobalVariables.Eeprom_param_values) != 0 &&
+                (active_extra_id == null || GlobalFunctions.Get_eeprom_value_by_id(active_extra_id.Value, GlobalVariables.Eeprom_param_values) != 0) ? "Active" : "Inactive";
+            row[2] = Convert_area_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id(area_id, GlobalVariables.Eeprom_param_values));
             // Column 3 is the stored value plus 100, so 25 becomes 125. Columns 7 and 8 add 1 and
             // become strings, so a stored 0 shows as "1".
-            l[3] = GlobalFunctions.Get_eeprom_value_by_id(226, GlobalVariables.Eeprom_param_values) + 100;
-            // Only the main zone and zones A and B fill columns 4 and 5. Subzone rows leave those
-            // cells unset, so they hold DBNull.
-            l[4] = GlobalFunctions.Convert_mow_cycle_interval_robot_to_pc((int)GlobalFunctions.Get_eeprom_value_by_id(147, GlobalVariables.Eeprom_param_values));
-            l[5] = GlobalFunctions.Get_eeprom_value_by_id(291, GlobalVariables.Eeprom_param_values) != 0 ? "Yes" : "No";
-            l[6] = GlobalFunctions.Get_eeprom_value_by_id(305, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[7] = (GlobalFunctions.Get_eeprom_value_by_id(272, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[8] = (GlobalFunctions.Get_eeprom_value_by_id(484, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[9] = GlobalFunctions.Get_eeprom_value_by_id(295, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[10] = GlobalFunctions.Get_eeprom_value_by_id(478, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            lawn_options_table.Rows.Add(l);
-            l = lawn_options_table.NewRow();
-            l[0] = GlobalVariables.Zone_name[GlobalVariables.Zones.Zone_A.GetHashCode()];
-            l[1] = GlobalFunctions.Get_eeprom_value_by_id(200, GlobalVariables.Eeprom_param_values) != 0 ? "Active" : "Inactive";
-            l[2] = Convert_area_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id(200, GlobalVariables.Eeprom_param_values));
-            l[3] = GlobalFunctions.Get_eeprom_value_by_id(227, GlobalVariables.Eeprom_param_values) + 100;
-            l[4] = GlobalFunctions.Convert_mow_cycle_interval_robot_to_pc((int)GlobalFunctions.Get_eeprom_value_by_id(148, GlobalVariables.Eeprom_param_values));
-            l[5] = GlobalFunctions.Get_eeprom_value_by_id(292, GlobalVariables.Eeprom_param_values) != 0 ? "Yes" : "No";
-            l[6] = GlobalFunctions.Get_eeprom_value_by_id(306, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[7] = (GlobalFunctions.Get_eeprom_value_by_id(408, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[8] = (GlobalFunctions.Get_eeprom_value_by_id(485, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[9] = GlobalFunctions.Get_eeprom_value_by_id(296, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[10] = GlobalFunctions.Get_eeprom_value_by_id(479, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            lawn_options_table.Rows.Add(l);
-            l = lawn_options_table.NewRow();
-            l[0] = GlobalVariables.Zone_name[GlobalVariables.Zones.Zone_B.GetHashCode()];
-            l[1] = GlobalFunctions.Get_eeprom_value_by_id(201, GlobalVariables.Eeprom_param_values) != 0 ? "Active" : "Inactive";
-            l[2] = Convert_area_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id(201, GlobalVariables.Eeprom_param_values));
-            l[3] = GlobalFunctions.Get_eeprom_value_by_id(228, GlobalVariables.Eeprom_param_values) + 100;
-            l[4] = GlobalFunctions.Convert_mow_cycle_interval_robot_to_pc((int)GlobalFunctions.Get_eeprom_value_by_id(149, GlobalVariables.Eeprom_param_values));
-            l[5] = GlobalFunctions.Get_eeprom_value_by_id(293, GlobalVariables.Eeprom_param_values) != 0 ? "Yes" : "No";
-            l[6] = GlobalFunctions.Get_eeprom_value_by_id(307, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[7] = (GlobalFunctions.Get_eeprom_value_by_id(409, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[8] = (GlobalFunctions.Get_eeprom_value_by_id(486, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[9] = GlobalFunctions.Get_eeprom_value_by_id(297, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[10] = GlobalFunctions.Get_eeprom_value_by_id(480, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            lawn_options_table.Rows.Add(l);
-            l = lawn_options_table.NewRow();
-            l[0] = GlobalVariables.Zone_name[GlobalVariables.Zones.Subzone_1.GetHashCode()];
-            // A subzone is Active only when both its area id and a second id are nonzero; the
-            // second id runs from 14 to 17 for subzones 1 to 4.
-            l[1] = GlobalFunctions.Get_eeprom_value_by_id(202, GlobalVariables.Eeprom_param_values) != 0 && GlobalFunctions.Get_eeprom_value_by_id(14, GlobalVariables.Eeprom_param_values) != 0 ? "Active" : "Inactive";
-            l[2] = Convert_area_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id(202, GlobalVariables.Eeprom_param_values));
-            l[3] = GlobalFunctions.Get_eeprom_value_by_id(229, GlobalVariables.Eeprom_param_values) + 100;
-            // Subzones take column 6 from ids 449 to 452, instead of the 305 to 307 range used by
-            // the three main zones.
-            l[6] = GlobalFunctions.Get_eeprom_value_by_id(449, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[7] = (GlobalFunctions.Get_eeprom_value_by_id(410, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[8] = (GlobalFunctions.Get_eeprom_value_by_id(487, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[9] = GlobalFunctions.Get_eeprom_value_by_id(298, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[10] = GlobalFunctions.Get_eeprom_value_by_id(480, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            lawn_options_table.Rows.Add(l);
-            // Subzones 2 to 4 set no column 10, so those cells stay DBNull.
-            l = lawn_options_table.NewRow();
-            l[0] = GlobalVariables.Zone_name[GlobalVariables.Zones.Subzone_2.GetHashCode()];
-            l[1] = GlobalFunctions.Get_eeprom_value_by_id(203, GlobalVariables.Eeprom_param_values) != 0 && GlobalFunctions.Get_eeprom_value_by_id(15, GlobalVariables.Eeprom_param_values) != 0 ? "Active" : "Inactive";
-            l[2] = Convert_area_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id(203, GlobalVariables.Eeprom_param_values));
-            l[3] = GlobalFunctions.Get_eeprom_value_by_id(230, GlobalVariables.Eeprom_param_values) + 100;
-            l[6] = GlobalFunctions.Get_eeprom_value_by_id(450, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[7] = (GlobalFunctions.Get_eeprom_value_by_id(411, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[8] = (GlobalFunctions.Get_eeprom_value_by_id(488, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[9] = GlobalFunctions.Get_eeprom_value_by_id(299, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            lawn_options_table.Rows.Add(l);
-            l = lawn_options_table.NewRow();
-            l[0] = GlobalVariables.Zone_name[GlobalVariables.Zones.Subzone_3.GetHashCode()];
-            l[1] = GlobalFunctions.Get_eeprom_value_by_id(204, GlobalVariables.Eeprom_param_values) != 0 && GlobalFunctions.Get_eeprom_value_by_id(16, GlobalVariables.Eeprom_param_values) != 0 ? "Active" : "Inactive";
-            l[2] = Convert_area_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id(204, GlobalVariables.Eeprom_param_values));
-            l[3] = GlobalFunctions.Get_eeprom_value_by_id(231, GlobalVariables.Eeprom_param_values) + 100;
-            l[6] = GlobalFunctions.Get_eeprom_value_by_id(451, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[7] = (GlobalFunctions.Get_eeprom_value_by_id(412, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[8] = (GlobalFunctions.Get_eeprom_value_by_id(489, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[9] = GlobalFunctions.Get_eeprom_value_by_id(300, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            lawn_options_table.Rows.Add(l);
-            l = lawn_options_table.NewRow();
-            l[0] = GlobalVariables.Zone_name[GlobalVariables.Zones.Subzone_4.GetHashCode()];
-            l[1] = GlobalFunctions.Get_eeprom_value_by_id(205, GlobalVariables.Eeprom_param_values) != 0 && GlobalFunctions.Get_eeprom_value_by_id(17, GlobalVariables.Eeprom_param_values) != 0 ? "Active" : "Inactive";
-            l[2] = Convert_area_robot_to_pc(GlobalFunctions.Get_eeprom_value_by_id(205, GlobalVariables.Eeprom_param_values));
-            l[3] = GlobalFunctions.Get_eeprom_value_by_id(232, GlobalVariables.Eeprom_param_values) + 100;
-            l[6] = GlobalFunctions.Get_eeprom_value_by_id(452, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            l[7] = (GlobalFunctions.Get_eeprom_value_by_id(413, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[8] = (GlobalFunctions.Get_eeprom_value_by_id(490, GlobalVariables.Eeprom_param_values) + 1).ToString();
-            l[9] = GlobalFunctions.Get_eeprom_value_by_id(301, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
-            lawn_options_table.Rows.Add(l);
-            return lawn_options_table;
+            row[3] = GlobalFunctions.Get_eeprom_value_by_id(column3_id, GlobalVariables.Eeprom_param_values) + 100;
+            // Only the main zone and zones A and B fill columns 4 and 5. Subzone rows pass no ids
+            // for them, so those cells hold DBNull.
+            if (column4_id != null)
+            {
+                row[4] = GlobalFunctions.Convert_mow_cycle_interval_robot_to_pc((int)GlobalFunctions.Get_eeprom_value_by_id(column4_id.Value, GlobalVariables.Eeprom_param_values));
+            }
+            if (column5_id != null)
+            {
+                row[5] = GlobalFunctions.Get_eeprom_value_by_id(column5_id.Value, GlobalVariables.Eeprom_param_values) != 0 ? "Yes" : "No";
+            }
+            row[6] = GlobalFunctions.Get_eeprom_value_by_id(column6_id, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
+            row[7] = (GlobalFunctions.Get_eeprom_value_by_id(column7_id, GlobalVariables.Eeprom_param_values) + 1).ToString();
+            row[8] = (GlobalFunctions.Get_eeprom_value_by_id(column8_id, GlobalVariables.Eeprom_param_values) + 1).ToString();
+            row[9] = GlobalFunctions.Get_eeprom_value_by_id(column9_id, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
+            if (column10_id != null)
+            {
+                row[10] = GlobalFunctions.Get_eeprom_value_by_id(column10_id.Value, GlobalVariables.Eeprom_param_values) != 0 ? "Enable" : "Disable";
+            }
         }
         /// <summary>
         /// Decodes the schedule from cached EEPROM values into a LawnOptionsInfo; nothing is sent
